Recursive mode is weaker than the flat mode and can lose images. It only picks up .jpg files, while the flat mode also takes .png and .bmp. It walks into the program's own BackUp and ImagesConverties folders, so a second run processes old backups and converted images again. All backups also go into one flat folder, so two images with the same name in different subfolders overwrite each other's backup before the originals are replaced. Recursive runs should find the same image types as flat runs and skip the program's own output. Backups should keep the subfolder layout so no original is lost.

Today `begin` gathers files in two unrelated ways. The flat branch calls `Directory.GetFiles` three times on `folder`, for "*.jpg", "*.png" and "*.bmp", and copies the same five-line loop after each call to add full paths to `filesHashTable`. The recursive branch hands off to `parcoursRecursif`, which only asks for "*.jpg" and then recurses into every entry returned by `GetDirectories`, with no exceptions. Its own comment already admits the gap with the flat mode.

The extension gap is the visible part, but the more serious problems come from the recursion itself. `begin` builds the backup folder as `form.folder` + "BackUp" + date + time, so it lives inside the folder being processed. `changeResolution` creates its output folder "ImagesConverties" next to each source image, through `str.Substring(0,pos+1)`. On a later recursive run over the same folder, `parcoursRecursif` goes into BackUp\<date>\<time> and into every ImagesConverties folder and queues those images like any others. The backups of the previous run get resized, prefixed or rotated again. With `effaceFichier` or `makeBackUp` set, they can even be deleted.

The third problem is in the backup copy. `changeResolution` copies the source to `destFolder` + separator + `fileName`, with overwrite set to true, and `fileName` is only the part after the last separator. In flat mode that is harmless, because names in one folder are unique. In recursive mode it is not. Take C:\photos\a.jpg and C:\photos\vacances\a.jpg with backup on. Both are copied to C:\photos\BackUp\<date>\<time>\a.jpg, and the second copy overwrites the first. Then each original is either overwritten by the new image (default jpg output, no prefix, no output folder, because `str` then equals `original`) or deleted by the `File.Delete(original)` branch. Either way, the first a.jpg is gone and its backup no longer exists.

I want one place that knows which extensions are wanted, so both modes agree by construction. I will put the patterns in a static readonly array on the class, in the same order as today: jpg, png, bmp. A small method then fills the hashtable from a single directory by looping over that array. The flat branch of `begin` calls it once on `folder`, and `parcoursRecursif` calls it for each directory it visits. The three copied loops in `begin` go away. Because the order of `Add` calls in flat mode stays jpg, png, bmp, the contents of the hashtable do not change for flat runs. Iteration still follows the hash, as the comment after the branch says, so I leave that comment as it is.

I considered keeping the traversal inside the existing try in `parcoursRecursif` and giving the flat branch its own try too. I decided against it. Today a flat run on a missing or unreadable folder lets the `GetFiles` exception escape `begin` to the form's handler, and I do not want to quietly turn that into a line in `msgTextBox`. So the new per-directory method has no try of its own. In flat mode it throws as before. In recursive mode it runs inside the try that `parcoursRecursif` already has, so a failure still ends up as "Erreur dans la recherche des images :" plus the message, just like today.

To skip the program's own folders, I name them once as constants, `backUpDirName` and `outputDirName`. The two places that build those folders then use the same text that the traversal checks. This makes sure that renaming one cannot silently break the exclusion. The checks differ on purpose. ImagesConverties can appear under any subfolder, since the output folder is created next to each image, so any directory with that name is skipped at any depth, compared without regard to case. BackUp is only ever created at the root of the processed folder. So I skip exactly root + separator + BackUp, comparing full paths without regard to case. A user's own "backup" folder deeper in the tree is still processed, as it is today.

I compute the root once in a helper: `Path.GetFullPath(folder)` with any trailing separator trimmed. For "C:\photos" that gives "C:\photos". For a drive root "D:\" it gives "D:". Root + separator + "BackUp" then gives "D:\BackUp", which is what `GetDirectories("D:\")` returns for that folder. Meanwhile `destFolder` on that drive would be "D:\\BackUp\…", with a doubled separator that Windows accepts as the same place. So the exclusion matches in both cases.

For the backup, I keep the layout of the source tree under BackUp\<date>\<time>. A second helper takes the full path of the file being processed and returns its directory relative to the root. It returns an empty string when the file sits directly in the root, or when the directory does not start with the root. It checks that the directory is longer than root plus one separator before taking the substring. For racine "C:\photos", a file C:\photos\a.jpg gives an empty string, and C:\photos\vacances\a.jpg gives "vacances". For racine "C:" and a file C:\x.jpg, the directory is "C:\", which has length 3 and is not longer than 3, so the result is empty. The paths passed to `changeResolution` are always the full paths stored in the hashtable, so the comparison is meaningful.

The copy then goes to `destFolder` when the relative part is empty. In that case it is exactly `destFolder` + separator + `fileName` as today, so flat-mode backups do not move. Otherwise it goes to `destFolder` + separator + the relative part, and that folder is created first with `Directory.CreateDirectory`, which does nothing if the folder already exists. In my example, the two a.jpg files are now backed up to …\<time>\a.jpg and …\<time>\vacances\a.jpg, and neither overwrites the other. Any exception from the copy or the folder creation still goes to the catch in `filterArray`, as a failed `File.Copy` does today.

There is a timing detail worth noting. `destFolder` for the current run is created after the scan has finished, so the current run never sees its own backup folder anyway. The exclusion matters for backups and outputs left by earlier runs. That is exactly the case that the present code gets wrong.

I am leaving several things alone. The output folder is still created beside each source image, and prefixed files are still written beside the original when no output folder is chosen. That part of the comment on `pos` in `changeResolution` stays true. The `files` field stays, since nothing requires removing it. The new per-directory method uses a local array, as `parcoursRecursif` already did. Duplicate keys cannot appear across the three patterns, so I keep the plain `Add` and the comment warning about it.

A second example shows the skip. On a second recursive run over C:\photos, the present code queues C:\photos\BackUp\<date>\<time>\a.jpg and C:\photos\vacances\ImagesConverties\a.jpg along with the real images. The new code never enters either folder. A file C:\photos\vacances\b.png is ignored by recursive mode today and is picked up after the change.

A test should pin down several things. A recursive scan of a small tree with jpg, png and bmp files at two levels should count all of them in `nbFichiers`. Folders named ImagesConverties at any level should be skipped, in any case of the name. The root BackUp folder should be skipped, but a nested folder called BackUp should not. In a flat run, the hashtable should hold exactly what the three old `GetFiles` calls produced, and a missing folder should still throw out of `begin`. With backup on, two same-named files in different subfolders should each end up in their own relative folder under the timestamped backup. A file in the root should land directly in the timestamped folder, as before.

@@ -43,6 +43,14 @@
 
 		private string	sNoFile = String.Format( "{0}Aucun fichier ne fut trouvé", Environment.NewLine );
 
+		// extensions recherchées, dans les deux modes de parcours
+		private static readonly string[] extensions = { "*.jpg", "*.png", "*.bmp" };
+
+		// dossiers que le programme crée lui-même dans le dossier traité ;
+		// le parcours récursif ne les retraite pas
+		private const string backUpDirName = "BackUp";
+		private const string outputDirName = "ImagesConverties";
+
 		public convertisseur()
 		{
 		}
@@ -80,38 +88,15 @@
 		{
 			beginJob=true;
 
+			// Les deux modes retiennent les mêmes extensions ; seul le mode récursif descend
+			// dans les sous-dossiers, en sautant ceux que le programme a lui-même créés.
 			if(recursif)
-			{	
-				parcoursRecursif(folder);					
-			}		
+			{
+				parcoursRecursif(folder);
+			}
 			else
 			{
-				files = System.IO.Directory.GetFiles(folder,"*.jpg");
-
-				for(int i=0;		    i<files.Length;i++)
-				{
-					string path=files[i];
-					filesHashTable.Add(Path.GetFullPath(path), Path.GetFullPath(path));
-					nbFichiers++;
-				}					
-				
-				files = System.IO.Directory.GetFiles(folder,"*.png");
-
-				for(int i=0;		    i<files.Length;i++)
-				{
-					string path=files[i];
-					filesHashTable.Add(Path.GetFullPath(path), Path.GetFullPath(path));
-					nbFichiers++;
-				}					
-
-				files = System.IO.Directory.GetFiles(folder,"*.bmp");
-
-				for(int i=0;		    i<files.Length;i++)
-				{
-					string path=files[i];
-					filesHashTable.Add(Path.GetFullPath(path), Path.GetFullPath(path));
-					nbFichiers++;
-				}				
+				ajouteFichiers(folder);
 			}
 
 			// The hashtable is keyed by full path, so a path added twice would throw on Add.
@@ -136,8 +121,9 @@
 				string mDate=DateTime.Now.ToString();
 				// The backup folder is BackUp\<date>\<time>, built from the text of DateTime.Now.
 				// Its separators depend on the current culture, and getTime swaps ':' for '-' so
-				// the time is usable as a folder name.
-				destFolder=form.folder+Path.DirectorySeparatorChar+"BackUp"+Path.DirectorySeparatorChar+getDate(mDate)+Path.DirectorySeparatorChar+getTime(mDate);
+				// the time is usable as a folder name. Files from subfolders are backed up under
+				// the same relative subfolder, so equal names in different folders do not collide.
+				destFolder=form.folder+Path.DirectorySeparatorChar+backUpDirName+Path.DirectorySeparatorChar+getDate(mDate)+Path.DirectorySeparatorChar+getTime(mDate);
 				Directory.CreateDirectory(destFolder); 
 			}
 
@@ -247,7 +233,17 @@
 			// s'il y a backup on copie le fichier
 			if(makeBackUp)
 			{
-				File.Copy(str, destFolder+Path.DirectorySeparatorChar+fileName, true);
+				// on garde l'arborescence du dossier de départ dans la sauvegarde
+				string backUpDir=destFolder;
+				string relatif=getDossierRelatif(str);
+
+				if(relatif.Length>0)
+				{
+					backUpDir=destFolder+Path.DirectorySeparatorChar+relatif;
+					Directory.CreateDirectory(backUpDir);
+				}
+
+				File.Copy(str, backUpDir+Path.DirectorySeparatorChar+fileName, true);
 			}
 
 			// ouverture du fichier
@@ -326,7 +322,7 @@
 				// si on doit créer un dossier de sortie
 				if(form.chkBoxNvDossier.Checked)
 				{
-					string fDir=str.Substring(0,pos+1)+"ImagesConverties";
+					string fDir=str.Substring(0,pos+1)+outputDirName;
 					Directory.CreateDirectory(fDir); 
 					str=fDir+Path.DirectorySeparatorChar+fileName;
 				}
@@ -508,27 +504,71 @@
 			
 			return time.Replace(':','-');
 		}
-		
-		private void parcoursRecursif(string dossier)
-		{
-			try
-			{
-				// Recursive mode collects only *.jpg files, unlike the flat mode, which also takes
-				// png and bmp.
-				string[] files = System.IO.Directory.GetFiles(dossier,"*.jpg");
-
-				for(int i=0;		    i<files.Length;i++)
+
+		// ajoute au job les images d'un seul dossier, pour chaque extension recherchée ;
+		// les erreurs d'accès remontent à l'appelant
+		private void ajouteFichiers(string dossier)
+		{
+			for(int e=0;e<extensions.Length;e++)
+			{
+				string[] files = System.IO.Directory.GetFiles(dossier,extensions[e]);
+
+				for(int i=0;i<files.Length;i++)
 				{
 					string path=files[i];
 					filesHashTable.Add(Path.GetFullPath(path), Path.GetFullPath(path));
 					nbFichiers++;
-				}					
+				}
+			}
+		}
+
+		// dossier de départ, en chemin complet et sans séparateur final
+		private string getRacine()
+		{
+			return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		// dossier du fichier relatif au dossier de départ, vide s'il s'y trouve directement
+		private string getDossierRelatif(string fichier)
+		{
+			string racine=getRacine();
+			string dossier=Path.GetDirectoryName(fichier);
+
+			if(dossier==null || dossier.Length<=racine.Length+1
+				|| String.Compare(dossier, 0, racine, 0, racine.Length, true)!=0)
+				return "";
+
+			return dossier.Substring(racine.Length+1);
+		}
+
+		// vrai pour les dossiers produits par le programme : les dossiers de sortie,
+		// à tout niveau, et le dossier de sauvegarde à la racine
+		private bool estDossierExclu(string dossier)
+		{
+			string nom=Path.GetFileName(dossier);
+
+			if(String.Compare(nom, outputDirName, true)==0)
+				return true;
+
+			string backUp=getRacine()+Path.DirectorySeparatorChar+backUpDirName;
+
+			return String.Compare(Path.GetFullPath(dossier), backUp, true)==0;
+		}
+		
+		private void parcoursRecursif(string dossier)
+		{
+			try
+			{
+				// Recursive mode collects the same extensions as the flat mode (jpg, png and bmp).
+				ajouteFichiers(dossier);
 
 				string[] dirs = System.IO.Directory.GetDirectories(dossier);
 				
 				for(int i=0;dirs.Length>i;i++)
 				{
-					parcoursRecursif(dirs[i]);
+					// les sauvegardes et les images déjà converties ne sont pas retraitées
+					if(!estDossierExclu(dirs[i]))
+						parcoursRecursif(dirs[i]);
 				}
 
 			}
